A care level calculation currently accepts a request that answers the same question more than once. If question code 5 is answered both "Yes" and "No", both answers go into the inference and both are stored, so the proposed level rests on contradictory input. If an answer is simply sent twice, it is stored twice.

Contradictory answers to one question code should be refused as a bad request with the existing "could not propose a care level" message, and nothing should be saved. An exact repeat should count once, in both the calculation and the stored details. All other requests should behave as they do now.

The calculation takes `dto.Answers` exactly as the request sends it. The only checks on it are that it is not null and not empty. After the pre-registration is found, the whole collection goes to `CareLevelRuleIEngine`, and `AddAsync` later walks the same collection to build one `YbBasamakOneriDetay` per element. Nothing in between asks whether the answers fit together.

That matters because the answers become facts for a rule engine, and a question's code probably serves as the name of the fact. Two different values for one code then mean two facts that cannot both hold. Which rule fires probably depends on how the engine treats the clash, perhaps on the order of the answers. The user still gets a level that looks as sound as any other, and it is stored.

Take a request with two answers, both with Id 12 and Code 5, one "Yes" and one "No". Today both reach the engine. If it concludes "3", `status.Result` becomes 3, a proposal with `OnerilenBasamak` 3 is saved, and two detail rows for question 12 say opposite things. With the new check, the group for code 5 holds two distinct answers, so the method returns BadRequest before the engine runs and before `AddAsync` is called.

Now take the same question sent twice as "Yes". There is no contradiction, so refusing it would be harsh on a client that merely double-submits a field. Today it produces two identical detail rows. I keep the first copy and drop the other, so the engine receives one answer and one row is stored. The level should probably be the same as before, since the second fact says nothing new.

I could instead let the last answer win. That would hide the contradiction and make the result depend on list order, which is close to the problem I want to remove. A care level is not something to guess at, so when the request disagrees with itself, the caller has to settle it. Collapsing is safe only where the copies agree completely, so I compare Id, Code and Answer together for that step.

The contradiction test groups by Code alone, because the code is what the inference most likely goes by. Two entries with the same code and answer but different Ids are therefore neither refused nor merged: the detail rows are tied to the Id, and dropping one would lose a reference the client sent. Answers are compared exactly, so "Yes" and "yes" for one code count as different and are refused. I prefer that to assuming the engine ignores case, which would have to be checked first.

The position of the check matters too. I put it after the pre-registration lookup, so a request that has both an unknown `PreRegisterId` and clashing answers still gets NotFound, as it does now. The earlier BadRequest results for a missing dto or empty answers keep their place. For the message I reuse `CouldNotCareLevelProposal`, which the method already returns when no level is reached. A more specific text would need a new resource entry, and without one the localizer would probably just show the key.

The cleaned list has to reach both consumers. If only the engine received it, the stored rows would still contain the repeats and would no longer match what the level was calculated from. `AddAsync` used the dto only for its answers, so it can take the answers directly, and it then has no way to fall back to the raw list. I also leave the request object alone instead of overwriting its `Answers`, since changing the caller's input would be a surprising side effect. The service is registered under `ICareLevelProposalSvc`, and the public method's signature stays as it is, so that registration is unaffected.

Grouping in memory keeps groups in order of first appearance, so for a request without repeats the list has the same elements in the same order and the engine is fed as before. The comments that describe the check order, the overall flow and one row per answer would become inaccurate, so they need to follow the new behaviour.

A test should pin down four cases. Code 5 answered "Yes" and "No" returns BadRequest and leaves no proposal or detail rows. The same answer sent twice returns a level and stores exactly one detail row for it. Clashing answers with an unknown pre-registration still return NotFound. An ordinary set with one answer per question keeps its level and stores one row per answer.

@@ -2,9 +2,9 @@
  * Serves the care level questions and turns a set of answers for a pre-registration into a
  * proposed care level. The questions are read through a distributed cache, so repeated requests
  * don't query the table. CalculateLevelAsync checks its input and loads the pre-registration. It
- * then passes the answers as facts to a rule inference engine, parses the concluded level as an
- * integer and stores it. The stored proposal header is saved before its answer detail rows, which
- * point back to it.
+ * then refuses answers that contradict each other, drops exact repeats and passes the rest as
+ * facts to a rule inference engine, parses the concluded level as an integer and stores it. The
+ * stored proposal header is saved before its answer detail rows, which point back to it.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Model.Dto;
@@ -59,8 +59,9 @@
         public async Task<StatusDto<int>> CalculateLevelAsync(CareLevelProposalReq dto)
         {
             var status = new StatusDto<int>();
-            // The checks run in this order: dto, then Answers, then the pre-registration lookup.
-            // The first failure returns before any inference or write.
+            // The checks run in this order: dto, then Answers, then the pre-registration lookup,
+            // then contradictions between the answers. The first failure returns before any
+            // inference or write.
             if (dto is null)
                 return status.Set(HttpStatusCode.BadRequest, _localizer["MustHaveAValue", "dto"]);
 
@@ -72,7 +73,16 @@
             if (preRegister is null)
                 return status.Set(HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "PreRegisterId"]);
 
-            string? level = CareLevelRuleIEngine(dto.Answers);
+            // A question answered in two different ways gives the engine facts that cannot both
+            // hold, so no level is proposed from them.
+            if (HasConflictingAnswers(dto.Answers))
+                return status.Set(HttpStatusCode.BadRequest, _localizer["CouldNotCareLevelProposal"]);
+
+            // The engine and the stored detail rows both work from this list, so the saved
+            // answers are the ones the level was concluded from.
+            var answers = RemoveRepeatedAnswers(dto.Answers);
+
+            string? level = CareLevelRuleIEngine(answers);
 
             // A null level means no rule reached a level conclusion from the given answers. In
             // that case nothing is saved.
@@ -82,8 +92,27 @@
             // The engine's text conclusion is parsed as an integer, so "3" becomes 3. This value
             // is both returned and stored.
             status.Result = Convert.ToInt32(level);
-            await AddAsync(status.Result, preRegister, dto);
+            await AddAsync(status.Result, preRegister, answers);
             return status;
+        }
+
+        // True when one question code comes with more than one distinct answer, for example code 5
+        // with both "Yes" and "No". The same answer given twice is not a conflict.
+        private static bool HasConflictingAnswers(IEnumerable<CareLevelQuestionAnswerReq> answers)
+        {
+            return answers
+                .GroupBy(a => a.Code)
+                .Any(g => g.Select(a => a.Answer).Distinct().Count() > 1);
+        }
+
+        // Keeps the first of any answers that agree in Id, Code and Answer. The remaining answers
+        // stay in the order in which the request gave them.
+        private static List<CareLevelQuestionAnswerReq> RemoveRepeatedAnswers(IEnumerable<CareLevelQuestionAnswerReq> answers)
+        {
+            return answers
+                .GroupBy(a => new { a.Id, a.Code, a.Answer })
+                .Select(g => g.First())
+                .ToList();
         }
 
         private static string? CareLevelRuleIEngine(IEnumerable<CareLevelQuestionAnswerReq> answers)
@@ -102,7 +131,7 @@
 
         }
 
-        private async Task AddAsync(int level, Onkayit preRegister, CareLevelProposalReq dto)
+        private async Task AddAsync(int level, Onkayit preRegister, List<CareLevelQuestionAnswerReq> answers)
         {
             var careLevelProposal = new YbBasamakOneri
             {
@@ -120,9 +149,9 @@
             // as they are enumerated during AddRangeAsync, so the save must come first.
             await _context.SaveChangesAsync();
 
-            // There is one detail row per answer, each tied to the proposal and to its question's
-            // Id.
-            var detail = dto.Answers.Select(s => new YbBasamakOneriDetay
+            // There is one detail row per answer used for the level, each tied to the proposal and
+            // to its question's Id. Exact repeats in the request were dropped before this point.
+            var detail = answers.Select(s => new YbBasamakOneriDetay
             {
                 BasamakOneriId = careLevelProposal.Id,
                 BasamakSoruId = s.Id,
